When a validator turns down the text in the enter-text dialog, the user only sees the window stay open with the focus back in the input box. Nothing says what is wrong with the text. If several validators are attached, an objection from any but the last is silently lost and the dialog closes with text that was rejected.

A validator should be able to give a reason, and the dialog should show it next to the input until the user reacts. Any single objection should keep the dialog open, and validators after it need not be asked. Validators that give no reason should work as they do now.

EnterTextDialog_CanClose lets an abort through at once. Otherwise it evaluates one condition: either OnValidateInputText is null, or invoking it returns true. If neither holds, it focuses InputTextBox and returns false. That bool is all a validator can communicate, so the dialog has no text to show and the user has to guess why OK did nothing. A handler could open a message box of its own, but then each caller has to build that, and the explanation is gone by the time the user is typing again.

The second problem sits in the same condition. OnValidateInputText is an event with a bool return, and invoking a multicast delegate gives back only the last handler's value. The comment on the event admits this. It matters more once reasons exist: a first handler could object and explain, a second could accept, and the dialog would close with the explanation discarded. I treat both as one job, because a reason is only worth giving if the objection behind it counts.

For passing the reason, I leave ValidateInputTextHandler alone. Adding an out parameter would be tidy, but it would break every existing handler. The target folder page attaches one to this event and then reads InputText, and it has to keep compiling. A settable RejectionReason property on the dialog is compatible: a handler that knows nothing about it simply never sets it. The handler already receives the dialog as sender, so it can reach the property from there or through its own variable.

For the validators, I walk GetInvocationList in subscription order and stop at the first false. Asking all of them and joining the reasons is possible, but one clear objection at a time is easier to act on, and a later validator may well assume that the earlier checks passed. RejectionReason is set to null before each handler is called, so a reason left behind by a validator that then accepted the text cannot be shown for somebody else's rejection. It also means that a reason set before the dialog opens does not survive, which the property's comment has to say.

For display, I considered replacing the content of InputLabel, but that hides the prompt just when the user needs it, and a long sentence might not fit where the label sits. A ToolTip opened from code below InputTextBox leaves the layout alone. Its content is a TextBlock with wrapping and a maximum width of 300, so a long reason folds onto several lines. The framework types involved need System.Windows.Controls and System.Windows.Controls.Primitives as new imports.

A tooltip opened by hand also has to be closed by hand. Typing closes it, since the reason described the old text. Moving the window closes it, because the popup would otherwise stay behind at its old position, and so does deactivating the window, so that it does not float over another application. It is also closed at the start of every close attempt, before the abort check, so neither Cancel nor a successful OK leaves it open. If a handler opens a message box itself, the resulting deactivation happens before the reason is shown, so the two should not interfere.

Take two validators, the first rejecting a slash and the second rejecting empty text, with "a/b" as input. Today the first returns false, the second returns true, the invocation yields true, and the dialog is allowed to close. With the new code the loop stops at the first handler, EnterTextDialog_CanClose returns false, the focus goes back to the box, and the first handler's reason appears beneath it. Now take "" with only the second validator attached and no reason set: today it returns false and the box gets the focus, and afterwards exactly the same happens, because an empty or null reason opens nothing.

With no handler attached, any text is still accepted, including empty text; the null check moves into the helper that does the asking. A single handler is still called once per OK with the same sender and text. The one difference for code with several handlers, apart from the result, is that handlers after the first objection are no longer called. Anyone relying on a later handler for side effects would notice, so the event comment states it.

Tests should pin down that a rejecting first handler followed by an accepting one blocks closing, that the second is then not called, and that a reason set by an accepting handler is gone when a later one rejects without giving any. Another should check that an abort is allowed without consulting validators. The popup closing on typing, moving and switching away is probably easiest to check by hand in the running dialog.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Ash_Lang2.Interop;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -11,6 +13,9 @@
     public partial class EnterTextDialog : BaseDialog
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+
+        // shows why a validator turned the input down, without touching the dialog's layout
+        private readonly ToolTip rejectionToolTip = new ToolTip();
 
         #region Constructors
         /// <summary>
@@ -26,6 +31,13 @@
             TitleLabel.Content = windowTitle;
             InputLabel.Content = inputBoxLabel;
 
+            // the reason stays below the input box until the user types, moves or leaves the dialog
+            rejectionToolTip.PlacementTarget = InputTextBox;
+            rejectionToolTip.Placement = PlacementMode.Bottom;
+            InputTextBox.TextChanged += delegate { rejectionToolTip.IsOpen = false; };
+            LocationChanged += delegate { rejectionToolTip.IsOpen = false; };
+            Deactivated += delegate { rejectionToolTip.IsOpen = false; };
+
             // set focus to "input" box
             InputTextBox.Focus();
         }
@@ -34,14 +46,17 @@
         // called when the user wants to close the window
         bool EnterTextDialog_CanClose(bool bIsAborted)
         {
+            // a reason from an earlier attempt no longer applies
+            rejectionToolTip.IsOpen = false;
+
             // close the window if the abort button was pressed
             if (bIsAborted)
             {
                 return true;
             }
 
-            // else, call validation callback. If validation was OK, continue
-            if (this.OnValidateInputText == null || this.OnValidateInputText(this, this.InputTextBox.Text))
+            // else, ask the validators. If none of them objects, continue
+            if (IsInputAccepted(this.InputTextBox.Text))
             {
                 // With no validator, any text is accepted, including empty text.
                 return true;
@@ -49,18 +64,58 @@
 
             // show focus
             this.InputTextBox.Focus();
+            ShowRejectionReason();
 
             // validation failed, do not close!
             return false;
+        }
+
+        // asks the validators in the order they subscribed, stops at the first one that objects
+        private bool IsInputAccepted(string inputText)
+        {
+            ValidateInputTextHandler validators = this.OnValidateInputText;
+            if (validators == null)
+            {
+                return true;
+            }
+
+            foreach (ValidateInputTextHandler validator in validators.GetInvocationList())
+            {
+                // a reason left by a validator that accepted the text must not be shown for another
+                RejectionReason = null;
+                if (!validator(this, inputText))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // opens the reason below the input box, if the validator gave one
+        private void ShowRejectionReason()
+        {
+            if (string.IsNullOrEmpty(RejectionReason))
+            {
+                return;
+            }
+
+            rejectionToolTip.Content = new TextBlock { Text = RejectionReason, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+            rejectionToolTip.IsOpen = true;
         }
 
         #region Custom event interface
         public delegate bool ValidateInputTextHandler(object sender, string inputText);
         /// <summary>
         /// A false return keeps the dialog open and puts focus back on the input box. With several
-        /// subscribers, only the last handler's result counts.
+        /// subscribers, the first false return decides and the remaining handlers are not called.
         /// </summary>
         public event ValidateInputTextHandler OnValidateInputText;
+
+        /// <summary>
+        /// Set by a validator that returns false, to tell the user why. Shown below the input box;
+        /// nothing is shown if it is empty. Cleared before each validator is called.
+        /// </summary>
+        public string RejectionReason { get; set; }
         #endregion
         /// <summary>
         /// Returns "" unless OK closed the dialog. Otherwise returns the text box content
